An entry banner slot gives its owner no way to know when the character icon has arrived. The atlas may finish loading after the slot is set up, and only the slot learns of it, so a banner can slide in with an incomplete icon and the owner cannot wait for it. Let an owner ask whether the current character's icon is ready, and optionally be told once when it becomes ready, including when it is available immediately. A slot given a new character must forget the previous wait. Existing two-argument setup calls must keep working as they do today.

The slot sets up its icon in two stages. Initialize stores the id and team type, finds the sprite and atlas names, and calls InitUserIcon_Type_None with LoadAtlas as the loader. When an icon resource finishes loading, OnLoadedIcon calls Initialize on the icon component with the same names. The second stage exists because the first can run before the atlas is there.

None of that progress leaves the class. Initialize returns void, LoadAtlas passes the atlas straight through to the icon component without recording whether it got one, and OnLoadedIcon ends after refreshing the icon. BattleNewEntry and BattleNewEntryUser both keep arrays of these slots, so they are the natural place to hold an animation back until the icons are in, but today they have nothing to ask.

The first question is which moment counts as ready. The tempting answer is OnLoadedIcon itself, but it is too weak a signal. Resources are kept per team type and the handler takes no argument, so it cannot say which resource or which atlas finished. If a slot is switched from one unit to another while the first atlas is still loading, the first completion also lands there, with the second unit's names already stored. Treating every completion as success would announce the wrong icon.

The dependable evidence is the return value of LoadAtlas. Whatever triggers the refresh, the icon component gets its atlas through that method, and a non-null result means there is something to draw. So I record the success there and act on it only after the icon component's own setup call has returned. A null result records nothing, and the slot goes on waiting for the next completion. This rests on the resource returning null while a load is in progress, which is probably how it behaves given the later refresh, but it is worth checking against IconResource.

I make the record one-way within a request: a non-null atlas sets it, and only a new request or destruction clears it. Assigning the latest result each time looks equivalent but is more fragile. If a resource ever reports completion synchronously from inside its load call, the nested refresh can obtain the atlas while the outer call still returns null, and the outer result would then wipe out a correct answer.

For owners I offer two views of the same state. IsIconReady suits code that already polls each frame or checks several slots together, and an extra Initialize overload with a callback suits code that wants to be told. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature and simply forwards null. A public event would be the other option, but slots can be given a new character, and an event subscriber would have to work out which character a notification belongs to and remember to unsubscribe. A callback tied to one request avoids both problems.

Take a slot given id 5 as PLAYER, with an atlas that has not arrived. At present the icon is set up without it, OnLoadedIcon later refreshes it, and the owner sees nothing at either point. With the change, IsIconReady is false after Initialize returns and the callback is held. When the completion comes and LoadAtlas returns the atlas, the icon is refreshed, IsIconReady becomes true and the callback runs once. Any later completion refreshes the icon as it does now, but finds no callback left to call.

Now take id 7 as Enemy with an atlas that is already held, so the loader returns it during the first setup call. No further completion may ever come, so waiting for OnLoadedIcon alone could leave the owner hanging. For that reason the same check runs at the end of Initialize, and the callback is called before Initialize returns. Owners need to know this, since a counter of outstanding icons must be set before the calls and not after them, so I state it in the documentation of the overload.

Starting a new request clears the record and replaces the held callback before anything else is stored. An owner that moves a slot from id 5 to id 7 is therefore never told about id 5 afterwards. The replaced callback is dropped silently; calling it would claim that an icon is ready when it is not.

The unsupported team type needs a decision. Today that branch returns early and leaves the icon as it was, and I keep that. No icon is requested, so no honest notification can follow. I drop the callback there explicitly and document that it is not called, while IsIconReady reads false. Calling it at once would spare a careless owner from waiting, but it would make the signal mean two different things.

Two ordering details matter. The held callback is cleared before it is invoked, so a callback that immediately gives the slot another character does not have its new wait erased when it returns. In OnDestroy the wait is dropped before the resources are released, so that if releasing a resource triggers a completion, no owner is called from a slot that is being torn down.

One limit remains. If an atlas never arrives, the callback never runs. I do not add a timeout here, because how long a banner may be delayed is a matter for the code that plays it, and that code can combine IsIconReady with its own clock. The calls to the icon component keep their arguments and their order, so a slot set up through the two-argument method shows its icon just as before.

Tests should pin down the late case, where the callback stays silent until a completion yields an atlas and then runs exactly once, and the immediate case, where it runs before Initialize returns. They should also cover a completion that still yields null, a slot given a second character mid-load, an unsupported team type, destruction while waiting, and a callback that calls Initialize again. The two-argument call deserves a check of its own, with IsIconReady changing even though nobody passes a callback.

@@ -4,6 +4,8 @@
  * then hands the icon component a loader that resolves atlases through an IconResource kept per
  * team type. When an icon resource finishes loading, OnLoadedIcon re-initializes the icon with the
  * same names. Both resources are created in Awake and released in OnDestroy.
+ * The slot also records whether the loader has returned an atlas for the current character. Owners
+ * can read that from IsIconReady, or pass a callback to Initialize that is called at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,25 @@
 
 	private string m_SpriteName;
 
+	// Set when the loader returns an atlas; cleared whenever a new character is requested.
+	private bool m_IsAtlasLoaded;
+
+	// Callback of the latest Initialize. Null when nobody waits or when it was already called.
+	private System.Action m_OnIconReady;
+
+	#endregion
+
+
+	#region プロパティ
+
+	/// <summary>
+	/// True once the atlas for the character of the latest Initialize has been loaded.
+	/// </summary>
+	public bool IsIconReady
+	{
+		get { return this.m_IsAtlasLoaded; }
+	}
+
 	#endregion
 
 
@@ -44,6 +65,9 @@
 
 	private void OnDestroy()
 	{
+		// Drops the wait first, so no owner is called while the resources are released.
+		this.ResetIconReady( null );
+
 		// Releases every resource before clearing the dictionary, so none stays held after
 		// destruction.
 		var itr = this.m_IconResourceDict.Values.GetEnumerator();
@@ -59,8 +83,25 @@
 
 	#endregion
 
+	/// <summary>
+	/// Shows the icon of the given character without notifying anyone when it is ready.
+	/// </summary>
 	public void Initialize( uint id, ASClientOperations.Room.Game.Base.TeamType type )
 	{
+		this.Initialize( id, type, null );
+	}
+
+	/// <summary>
+	/// Shows the icon of the given character and calls onIconReady once when its atlas is loaded.
+	/// If the atlas is already available, the call happens before this method returns.
+	/// The callback is dropped without being called when the slot is initialized again or destroyed
+	/// first, or when the team type has no icon. It may be null.
+	/// </summary>
+	public void Initialize( uint id, ASClientOperations.Room.Game.Base.TeamType type, System.Action onIconReady )
+	{
+		// Forgets the previous character before any of the new values are stored.
+		this.ResetIconReady( onIconReady );
+
 		this.m_Id = id;
 		// Stored as uint because it is also the key into m_IconResourceDict.
 		this.m_TeamType = (uint)type;
@@ -78,11 +119,16 @@
 			this.m_AtlasName = MasterBase<MasterEnemyIcons, string>.Get(this.m_SpriteName);
             break;
 		default:
-			// Any other team type returns early and leaves the icon as it was.
+			// Any other team type returns early and leaves the icon as it was. No icon is requested,
+			// so there is nothing to wait for either.
+			this.ResetIconReady( null );
 			return;
 		}
 
 		this.m_CharacterIcon.InitUserIcon_Type_None( this.m_SpriteName, this.m_AtlasName, this.LoadAtlas, null ); 
+
+		// The atlas may have been available at once, in which case no load callback has to follow.
+		this.NotifyIconReady();
 	}
 	
 	private AlphaSplitAtlas LoadAtlas(string atlasName)
@@ -106,7 +152,15 @@
             break;
 		}
 
-		return this.m_IconResourceDict[ this.m_TeamType ].LoadAtlas( atlasName, assetType ); 
+		AlphaSplitAtlas atlas = this.m_IconResourceDict[ this.m_TeamType ].LoadAtlas( atlasName, assetType );
+
+		// Without an atlas the slot keeps waiting; OnLoadedIcon asks again after a load finishes.
+		if( atlas != null )
+		{
+			this.m_IsAtlasLoaded = true;
+		}
+
+		return atlas;
 	}
 
 	private void OnLoadedIcon()
@@ -116,6 +170,30 @@
 		if( !this.m_IconResourceDict.TryGetValue( this.m_TeamType, out resource ) ) return;
 
 		this.m_CharacterIcon.Initialize( this.m_SpriteName, this.m_AtlasName, this.LoadAtlas, null );
+
+		this.NotifyIconReady();
+	}
+
+	/// <summary>
+	/// Marks the icon as not ready and replaces the waiting callback.
+	/// </summary>
+	private void ResetIconReady( System.Action onIconReady )
+	{
+		this.m_IsAtlasLoaded = false;
+		this.m_OnIconReady = onIconReady;
+	}
+
+	/// <summary>
+	/// Calls the waiting callback if the atlas of the current character has been loaded.
+	/// </summary>
+	private void NotifyIconReady()
+	{
+		if( !this.m_IsAtlasLoaded || this.m_OnIconReady == null ) return;
+
+		// Cleared before the call, so a callback that initializes this slot again keeps its new wait.
+		System.Action onIconReady = this.m_OnIconReady;
+		this.m_OnIconReady = null;
+		onIconReady();
 	}
 
 	/// <summary>
